EventManager has no way to listen for only the next occurrence of an event. Code that wants this must unregister itself from inside its own handler, which is easy to get wrong: a handler that does so can still run twice when the event is executed again while it is already running. Please add RegisterEventOnce for zero to four arguments. Such a listener runs at most once and is then gone, can be cancelled beforehand with UnregisterEvent, and stays registered if an execution's arguments do not fit it. Ordinary listeners must behave exactly as today.

Today a registration is nothing more than a Delegate in a list. AddListener finds or creates the list for the name and appends, and every ExecuteEvent overload walks the array that GetListeners copies from that list. Nothing records how long a listener wants to live, so the only lifetime available is "until somebody calls UnregisterEvent with an equal delegate".

A caller that cares only about the next occurrence therefore has to write the removal into its own handler. That needs the delegate kept in a variable, because RemoveListener searches with LastIndexOf and, as its comment says, a freshly created capturing lambda finds nothing. Forgetting the variable leaves the handler registered forever with no sign that anything is wrong.

Even the careful version is not reliable, and that convinces me this belongs in the manager and not in each caller. Take two listeners under "x": A, which executes "x" again the first time it runs, and B, which unregisters itself when called. The outer execution holds the snapshot [A, B]. A runs, the nested execution takes its own snapshot [A, B], and B runs and removes itself. Control then returns to the outer loop, whose copy still contains B, and B runs a second time.

B cannot prevent that through the manager's present interface; it would need a flag of its own. The manager can prevent it cheaply, because the map knows whether a registration is still there. So I want the one-shot mark to live with the registration, and the decision to call to be made against the live list and not the snapshot.

The first alternative I consider is wrapping the caller's delegate in another that unregisters and then forwards. It needs no new storage, but it breaks cancelling: UnregisterEvent compares the caller's delegate with the stored one, and the stored one would be the wrapper. A wrapper typed as Action<T> would also consume itself in ways the mismatch path cannot see clearly, and the logged method would be the wrapper's instead of the listener's.

The second alternative is a separate set of one-shot delegates next to the map. Delegates compare by method and target, so the same handler registered once ordinarily and once as one-shot would be indistinguishable there. It would also be a second piece of state to keep in step. The tests clear the private _events field through reflection, treating it as an IDictionary, and a side table would survive that clearing. I keep the field's name and its dictionary nature for the same reason.

So the list element becomes a small private class, Listener, holding the Callback and a Once flag. It is a class and not a struct on purpose: two registrations of the same delegate must remain two distinct things, and reference identity gives me that without extra work. The dictionary maps a name to a list of these, registration order is kept by appending as before, and duplicates remain allowed.

The central piece is Claim, which is asked immediately before a listener is called. For an ordinary listener it returns true at once and touches nothing, so one that is unregistered while an event is running still runs from the snapshot, just as now. For a one-shot listener it removes that exact registration from the live list and returns whether it was there. If it was already gone, the call is skipped. In the A and B example, with B registered through RegisterEventOnce, the nested execution claims B and calls it; the outer loop then fails to claim it, and B runs once instead of twice.

Removing before the call and not after matters for two reasons. A one-shot handler that executes its own event again must not find itself still registered. And since nothing in the loops catches, a handler that throws would skip any removal placed after it and stay registered. With the claim first, a throwing one-shot listener counts as used, and the exception propagates as it does today.

Arguments that do not fit need their own thought. With a direct type match the claim sits right before the call. In Invoke it has to come after the fits check, because a mismatch only logs and returns. Suppose a listener is registered once as Action<string> under "x", then "x" is executed with 5, then with "a", then with "b". The first execution logs the mismatch and leaves the listener registered, the second calls it with "a", and the third finds nothing. Claiming before the check would use it up on 5 without ever running it.

Cancelling goes through the existing UnregisterEvent overloads. RemoveListener changes from LastIndexOf on delegates to FindLastIndex comparing each Callback with Equals, which is the same method-and-target comparison, and still takes the last match. If one handler is registered both ways, the later registration goes, whichever kind it is. A one-shot listener cancelled by an earlier listener during the same execution does not run either, because its claim fails. That differs from ordinary listeners, but it is the sensible reading of cancelling something that has not happened yet.

For the public side I add five RegisterEventOnce overloads mirroring the shapes of RegisterEvent. An extra bool on the existing methods would be shorter, but a bare true at a call site says little, and adding even an optional parameter changes signatures that many callers were built against. Callers such as those passing a method group with an explicit type argument to RegisterEvent or UnregisterEvent keep compiling as they are. Only the private AddListener gains an optional once parameter, so null names and null listeners are ignored for one-shot registrations too.

Claim also has to keep the rule that a name stays in the map only while its list is non-empty, so it drops the name when it takes the last registration. If the handler then registers again under that name, AddListener creates a new list, and the current execution does not see it because it walks its own array. Re-arming from inside the handler thus waits for the next execution, which is what I would expect. The cost for ordinary listeners is one flag check per call plus one small object per registration.

Tests should pin down the following: a one-shot listener runs on the first of two executions only; the nested A and B case calls B once; a mismatch leaves it registered and a later fitting execution calls it; UnregisterEvent cancels it beforehand; a throwing one-shot handler is gone afterwards; and the name disappears from the map after the last claim. One case should go through the dynamic path, for example an Action<object> listener executed with an int, since that claim sits in a different spot. A final check should confirm that an ordinary listener unregistered mid-execution still runs that time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide map from event name to the delegates registered under it and dispatches by
- * name. Every typed RegisterEvent and UnregisterEvent overload funnels into AddListener and
- * RemoveListener, and each ExecuteEvent overload walks a snapshot of that name's list. A listener
+ * name. Every typed RegisterEvent, RegisterEventOnce and UnregisterEvent overload funnels into
+ * AddListener and RemoveListener, and each ExecuteEvent overload walks a snapshot of that name's
+ * list, taking a one-shot listener out of the map just before it is called. A listener
  * whose delegate type matches the overload is called directly; any other goes through Invoke,
  * which checks the arguments against its parameters by reflection before calling it dynamically.
  * The static dictionary has no locking.
@@ -13,15 +14,32 @@
 {
     /// <summary>
     /// Named events. Listeners are registered under an event name with the argument types they take;
-    /// ExecuteEvent calls every listener of that name, in the order they were registered.
+    /// ExecuteEvent calls every listener of that name, in the order they were registered. Listeners
+    /// added with RegisterEventOnce are called at most once and then dropped.
     /// </summary>
     public static class EventManager
     {
         /// <summary>
+        /// One registration. A class, so that two registrations of the same delegate stay distinct
+        /// by reference.
+        /// </summary>
+        private sealed class Listener
+        {
+            public readonly Delegate Callback;
+            public readonly bool Once;
+
+            public Listener(Delegate callback, bool once)
+            {
+                Callback = callback;
+                Once = once;
+            }
+        }
+
+        /// <summary>
         /// Lists keep registration order and allow duplicates: a delegate registered twice runs
         /// twice. A name stays in the map only while its list is non-empty.
         /// </summary>
-        private static readonly Dictionary<string, List<Delegate>> _events = new Dictionary<string, List<Delegate>>();
+        private static readonly Dictionary<string, List<Listener>> _events = new Dictionary<string, List<Listener>>();
 
         public static void RegisterEvent(string eventName, Action listener)
         {
@@ -48,6 +66,36 @@
             AddListener(eventName, listener);
         }
 
+        /// <summary>
+        /// Registers a listener for the next execution of the event only. It is removed just before
+        /// it is called, so executing the event again from a listener does not call it twice. An
+        /// execution whose arguments do not fit leaves it registered. UnregisterEvent cancels it.
+        /// </summary>
+        public static void RegisterEventOnce(string eventName, Action listener)
+        {
+            AddListener(eventName, listener, true);
+        }
+
+        public static void RegisterEventOnce<T>(string eventName, Action<T> listener)
+        {
+            AddListener(eventName, listener, true);
+        }
+
+        public static void RegisterEventOnce<T1, T2>(string eventName, Action<T1, T2> listener)
+        {
+            AddListener(eventName, listener, true);
+        }
+
+        public static void RegisterEventOnce<T1, T2, T3>(string eventName, Action<T1, T2, T3> listener)
+        {
+            AddListener(eventName, listener, true);
+        }
+
+        public static void RegisterEventOnce<T1, T2, T3, T4>(string eventName, Action<T1, T2, T3, T4> listener)
+        {
+            AddListener(eventName, listener, true);
+        }
+
         public static void UnregisterEvent(string eventName, Action listener)
         {
             RemoveListener(eventName, listener);
@@ -75,15 +123,18 @@
 
         public static void ExecuteEvent(string eventName)
         {
-            foreach (Delegate listener in GetListeners(eventName))
+            foreach (Listener listener in GetListeners(eventName))
             {
                 // A listener registered as, for example, Action<string> is not an Action, so it
                 // falls through to Invoke, which logs it as a mismatch because the parameter
                 // counts differ.
-                Action action = listener as Action;
-                if (action != null)
-                {
-                    action();
+                Action action = listener.Callback as Action;
+                if (action != null)
+                {
+                    if (Claim(eventName, listener))
+                    {
+                        action();
+                    }
                 }
                 else
                 {
@@ -94,17 +145,20 @@
 
         public static void ExecuteEvent<T>(string eventName, T arg)
         {
-            foreach (Delegate listener in GetListeners(eventName))
+            foreach (Listener listener in GetListeners(eventName))
             {
                 // For example, ExecuteEvent<int>("x", 5) against a listener registered as
                 // Action<long> reaches Invoke, where a boxed int is not an instance of long, so
                 // the listener is logged and skipped, not converted.
-                Action<T> action = listener as Action<T>;
+                Action<T> action = listener.Callback as Action<T>;
                 if (action != null)
                 {
                     // Nothing here catches, so an exception from a listener propagates and the
-                    // listeners after it do not run.
-                    action(arg);
+                    // listeners after it do not run. A one-shot listener that throws is used up.
+                    if (Claim(eventName, listener))
+                    {
+                        action(arg);
+                    }
                 }
                 else
                 {
@@ -115,12 +169,15 @@
 
         public static void ExecuteEvent<T1, T2>(string eventName, T1 arg1, T2 arg2)
         {
-            foreach (Delegate listener in GetListeners(eventName))
-            {
-                Action<T1, T2> action = listener as Action<T1, T2>;
-                if (action != null)
-                {
-                    action(arg1, arg2);
+            foreach (Listener listener in GetListeners(eventName))
+            {
+                Action<T1, T2> action = listener.Callback as Action<T1, T2>;
+                if (action != null)
+                {
+                    if (Claim(eventName, listener))
+                    {
+                        action(arg1, arg2);
+                    }
                 }
                 else
                 {
@@ -131,12 +188,15 @@
 
         public static void ExecuteEvent<T1, T2, T3>(string eventName, T1 arg1, T2 arg2, T3 arg3)
         {
-            foreach (Delegate listener in GetListeners(eventName))
-            {
-                Action<T1, T2, T3> action = listener as Action<T1, T2, T3>;
-                if (action != null)
-                {
-                    action(arg1, arg2, arg3);
+            foreach (Listener listener in GetListeners(eventName))
+            {
+                Action<T1, T2, T3> action = listener.Callback as Action<T1, T2, T3>;
+                if (action != null)
+                {
+                    if (Claim(eventName, listener))
+                    {
+                        action(arg1, arg2, arg3);
+                    }
                 }
                 else
                 {
@@ -147,12 +207,15 @@
 
         public static void ExecuteEvent<T1, T2, T3, T4>(string eventName, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            foreach (Delegate listener in GetListeners(eventName))
-            {
-                Action<T1, T2, T3, T4> action = listener as Action<T1, T2, T3, T4>;
-                if (action != null)
-                {
-                    action(arg1, arg2, arg3, arg4);
+            foreach (Listener listener in GetListeners(eventName))
+            {
+                Action<T1, T2, T3, T4> action = listener.Callback as Action<T1, T2, T3, T4>;
+                if (action != null)
+                {
+                    if (Claim(eventName, listener))
+                    {
+                        action(arg1, arg2, arg3, arg4);
+                    }
                 }
                 else
                 {
@@ -161,7 +224,7 @@
             }
         }
 
-        private static void AddListener(string eventName, Delegate listener)
+        private static void AddListener(string eventName, Delegate listener, bool once = false)
         {
             // A null name or listener is silently ignored; a null key would make the dictionary
             // throw.
@@ -169,13 +232,13 @@
             {
                 return;
             }
-            List<Delegate> listeners;
+            List<Listener> listeners;
             if (!_events.TryGetValue(eventName, out listeners))
             {
-                listeners = new List<Delegate>();
+                listeners = new List<Listener>();
                 _events.Add(eventName, listeners);
             }
-            listeners.Add(listener);
+            listeners.Add(new Listener(listener, once));
         }
 
         private static void RemoveListener(string eventName, Delegate listener)
@@ -184,13 +247,13 @@
             {
                 return;
             }
-            List<Delegate> listeners;
+            List<Listener> listeners;
             if (_events.TryGetValue(eventName, out listeners))
             {
                 // Delegates compare equal when method and target match, so a freshly created
                 // capturing lambda finds nothing. The last match is removed, so of two identical
-                // registrations one stays.
-                int index = listeners.LastIndexOf(listener);
+                // registrations one stays. One-shot and ordinary registrations match alike.
+                int index = listeners.FindLastIndex(registered => registered.Callback.Equals(listener));
                 if (index >= 0)
                 {
                     listeners.RemoveAt(index);
@@ -202,25 +265,46 @@
             }
         }
 
+        // Asked right before a listener is called. An ordinary listener may always run. A one-shot
+        // listener is removed here and may run only if it was still registered: a nested execution
+        // may have used it, or another listener cancelled it, after the snapshot was taken.
+        private static bool Claim(string eventName, Listener listener)
+        {
+            if (!listener.Once)
+            {
+                return true;
+            }
+            List<Listener> listeners;
+            if (!_events.TryGetValue(eventName, out listeners) || !listeners.Remove(listener))
+            {
+                return false;
+            }
+            if (listeners.Count == 0)
+            {
+                _events.Remove(eventName);
+            }
+            return true;
+        }
+
         // A copy, so that listeners may register or unregister while the event runs.
-        private static Delegate[] GetListeners(string eventName)
-        {
-            List<Delegate> listeners;
+        private static Listener[] GetListeners(string eventName)
+        {
+            List<Listener> listeners;
             if (eventName != null && _events.TryGetValue(eventName, out listeners))
             {
                 return listeners.ToArray();
             }
             // An unknown or null name yields an empty array, so executing an event nobody
             // registered does nothing.
-            return new Delegate[0];
+            return new Listener[0];
         }
 
         // A listener registered with other argument types than the event was executed with: it is
         // called when the arguments fit its parameters (e.g. a base type of the argument), otherwise
         // the mismatch is logged.
-        private static void Invoke(string eventName, Delegate listener, params object[] args)
-        {
-            System.Reflection.ParameterInfo[] parameters = listener.Method.GetParameters();
+        private static void Invoke(string eventName, Listener listener, params object[] args)
+        {
+            System.Reflection.ParameterInfo[] parameters = listener.Callback.Method.GetParameters();
             // Counts must match: ExecuteEvent<int, int> against an Action<int> listener fails
             // here.
             bool fits = parameters.Length == args.Length;
@@ -235,13 +319,18 @@
             }
             if (!fits)
             {
-                // Only this listener is skipped; the calling loop goes on with the rest.
-                MTDebug.LogErrorFormat("[EventManager] Event {0}: listener {1} does not take the arguments it was executed with", eventName, listener.Method);
+                // Only this listener is skipped; the calling loop goes on with the rest. A one-shot
+                // listener has not run, so it stays registered.
+                MTDebug.LogErrorFormat("[EventManager] Event {0}: listener {1} does not take the arguments it was executed with", eventName, listener.Callback.Method);
                 return;
             }
+            if (!Claim(eventName, listener))
+            {
+                return;
+            }
             try
             {
-                listener.DynamicInvoke(args);
+                listener.Callback.DynamicInvoke(args);
             }
             catch (System.Reflection.TargetInvocationException e)
             {
